On the admission form, changing the state after a branch has been chosen leaves the earlier branch in place. The form can then show a new state beside a branch from the old one. If the new state offers only one curriculum, with the same name as before, the mismatch may even be sent. Choosing a state should always drop the previous curriculum and branch choices, and no branches should be offered until a curriculum is set for the new state. A lone curriculum or lone branch should still be picked automatically. Schools using streams and combinations should see no difference.

The state handler is meant to start the pickers below it afresh, but it only does half of that. It sets `BranchPicker.ItemsSource` to null, while the branch list is actually supplied through `BranchPicker.DataSource` in the curriculum handler. Nothing in the state handler touches the branch picker's `DataSource`, `SelectedValue` or `SelectedIndex`, so the old branch stays selected and the old state's branches probably stay on offer.

The curriculum picker is treated unevenly too. When the new state has several curricula, its selection goes back to index -1 and the watermark text returns. When there is exactly one, the handler simply assigns its name to `SelectedValue`, without clearing what was there. If that name equals the one already selected, the assignment changes nothing, so the control probably raises no `SelectionChanged` and the curriculum handler never rebuilds the branches. I am inferring that from how bindable properties usually behave, and it should be checked on a device.

Take a state A where the user has picked curriculum "CBSE" and branch "North", then a switch to state B, whose only curriculum is also "CBSE" and whose only branch is "South". Under the present lines the curriculum list is replaced, `SelectedValue` is set to "CBSE" again, and the branch picker probably still holds "North" with an index other than -1, so state B goes out with a branch from state A. With the new lines the curriculum goes to null and index -1, the branch picker gets an empty list and is cleared, and only then is "CBSE" assigned. That is a real change of value, so the curriculum handler should run and choose "South".

The second case does not depend on event behaviour at all. If state B has "CBSE" and "ICSE", today the curriculum picker shows its watermark while the branch picker still says "North". Afterwards both read as unset, "Curriculum" and "Branch", until the user chooses. The order matters here: the branch picker has to be cleared before the lone curriculum is assigned, because that assignment is what leads to the branch list being filled. Clearing it afterwards would wipe out a correct automatic choice.

I considered having the state handler call the branch-filling code directly instead of relying on the event. That would fill the list twice whenever the event does fire, and it would not help when there are several curricula, where the right answer is no branch at all. Clearing first fits the flow the two handlers already have. For the branch list I assign an empty `List<BranchBO>` rather than null, because a list is what that property receives everywhere else in these handlers.

The curriculum handler has a smaller version of the same weakness. With one match it assigns the branch name over whatever was selected, so if two curricula each lead to a branch of the same name, the control may keep a selection tied to the earlier list. Clearing right after the new `DataSource` is set, then assigning the lone match, closes that as well. With several matches the result is what it is now: null, index -1 and the "Branch" text.

The four reset statements would now be needed in several spots, so I put them in one small private method taking the picker and its watermark, keeping their present order. The fixed-list path uses it with "Combination" under the same condition as before, so a single entry is still selected there and several still reset. Clearing may raise `SelectionChanged` with a null value, but the several-curricula path already causes that today, so it is nothing new for the handlers. A UI test already opens this page and types a contact name, and the pickers' reset does not affect that step.

A test should pin down three things. Switching from a state with a chosen branch to one with several curricula must leave both lower pickers at index -1 and the branch list empty. Switching to a state whose only curriculum shares the earlier name must end on a branch of the new state, or on index -1 if there are several. Changing curriculum within one state must still select a lone branch automatically.

@@ -630,7 +630,8 @@
         /// Rebuilds the curriculum list for the chosen state and ignores a null value. In
         /// SchoolOrgId 70 mode the lists are fixed per stream: SCIENCE gives PCMB and PCMCs, and
         /// COMMERCE gives three combinations. Otherwise the list is the distinct Curriculum values
-        /// among BranchList records in the chosen BranchState, in first-occurrence order.
+        /// among BranchList records in the chosen BranchState, in first-occurrence order, and the
+        /// previous state's curriculum, branch and branch list are dropped.
         /// </summary>
         private void StatePicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
@@ -666,12 +667,7 @@
                     if (curriculumItems.Count == 1)
                         CurriculumPicker.SelectedValue = CurriculumList[0].Curriculum;
                     else
-                    {
-                        CurriculumPicker.SelectedValue = null;
-                        CurriculumPicker.SelectedIndex = -1;
-                        CurriculumPicker.Watermark = "Combination";
-                        CurriculumPicker.Text = "Combination";
-                    }
+                        ClearSelection(CurriculumPicker, "Combination");
                 }
                 else
                 {
@@ -696,20 +692,31 @@
                         CurriculumPicker.ItemsSource = null;
                         BranchPicker.ItemsSource = null;
                         CurriculumPicker.DataSource = CurriculumList;
-                        // As in the fixed-list branch, one curriculum is selected automatically
-                        // and several clear the selection back to index -1.
+                        // Choices made for the previous state are dropped first. Clearing the
+                        // curriculum also makes selecting an equally named one a real change, so
+                        // CurriculumPicker_SelectionChanged fills the branches again.
+                        ClearSelection(CurriculumPicker, "Curriculum");
+                        BranchPicker.DataSource = new List<BranchBO>();
+                        ClearSelection(BranchPicker, "Branch");
+                        // One curriculum is selected automatically; this must stay after the
+                        // branch picker is cleared, because it leads to that picker being filled.
                         if (curriculumItems.Count == 1)
                             CurriculumPicker.SelectedValue = CurriculumList[0].Curriculum;
-                        else
-                        {
-                            CurriculumPicker.SelectedValue = null;
-                            CurriculumPicker.SelectedIndex = -1;
-                            CurriculumPicker.Watermark = "Curriculum";
-                            CurriculumPicker.Text = "Curriculum";
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets the picker to index -1 and shows the given watermark text, so the send check
+        /// treats it as not selected.
+        /// </summary>
+        private void ClearSelection(SfComboBox picker, string watermark)
+        {
+            picker.SelectedValue = null;
+            picker.SelectedIndex = -1;
+            picker.Watermark = watermark;
+            picker.Text = watermark;
         }
 
         /// <summary>
@@ -736,18 +743,11 @@
                 // BranchName supplies both the display text and SelectedValue.
                 BranchPicker.DataSource = BranchList.Where(b => b.BranchState == StatePicker.SelectedValue.ToString()
                     && b.Curriculum == (e.Value as BranchBO).Curriculum).ToList();
-                // Several matches clear the selection back to index -1 with the Branch watermark,
+                // The previous branch is always cleared. With several matches it stays cleared,
                 // so the send check requires the user to choose one.
+                ClearSelection(BranchPicker, "Branch");
                 if (branchItems.Count == 1)
                     BranchPicker.SelectedValue = selectedBranch;
-                else
-                {
-                    BranchPicker.SelectedValue = null;
-                    BranchPicker.SelectedIndex = -1;
-                    BranchPicker.Watermark = "Branch";
-                    BranchPicker.Text = "Branch";
-
-                }
             }
         }
     }
